An effect set to loop does not loop: once its duration has passed, playback just stops. Scheduled events are also spent after one run, so a restarted effect plays without them, and events added out of time order or due together fire late or not at all. Make the schedule belong to the effect. It should play in time order, with everything due in a frame firing in that frame, and replay on every loop, start, Init and Reset. Subclasses should be able to react to each new loop pass. Clear should remove all scheduled events, so callers that re-add events must clear first.

I start from what happens at the end of a run. When time reaches duration, Update calls OnEndEffect0 only if loop is false, and then sets start to false in either case. So loop does not repeat anything; it only suppresses the end handling. The comment above that check says as much: with loop true, start is still cleared and time is not reset.

Letting the clock run again is not enough by itself, because the events would be gone. AddEvent and AddActivateEvent put entries into effectQueue, and ExcuteEvent dequeues each one as it fires. Nothing in StartEffect or Reset puts them back. A second pass, or a second StartEffect, would therefore run in silence even if the clock behaved.

The pieces of a better design are half there. There is an effects list next to the queue, and both add methods sort it, but they never add the new entry to it, so the sort does nothing for what they have just scheduled. The real order is insertion order. CompareEventInfo is also a poor comparer, since it returns -1 for equal times whichever way round the two entries are passed.

The third weakness is in ExcuteEvent itself, which looks only at the head and fires at most one entry per call. Take a duration of 2 with two events, both at time 2. On the frame where time reaches 2, the first fires, then start is cleared, and the second never fires in that run. Under the new lines both fire on that frame, in the order they were added, before the end handling runs.

Ordering has a similar example. Add an event at 1.0 and then one at 0.5. At present the 1.0 entry is at the head, so when time is 0.6 nothing fires, and the 0.5 entry waits until a frame after 1.0 has passed. With the new lines the 0.5 entry sits in front and fires on the first frame at or past 0.5, and the 1.0 entry follows when it is due.

I make effects the lasting schedule and replace the queue with a second list, pending, that holds what the current pass still has to fire. Each add inserts into both by time, behind entries of equal time, so ties keep insertion order. Reset refills pending from effects. StartEffect and Init both go through Reset, so the clock and the schedule always return to the beginning together. In StartEffect that happens after OnStartEffect, so events a subclass adds there are included.

I considered a single sorted list with an index to the next entry. That breaks down when something is added during playback with a time that has already passed: it would land behind the index and be skipped until the next pass, whereas today such an entry fires as soon as it gets to the head. With a separate pending list it goes to the front and fires on the next Update. The cost of removing from the front of a list is not a concern for the handful of events an effect probably has.

Firing everything due in one frame needs care, because the callbacks can call back into this class. An event at time 0 that calls StartEffect would refill pending with itself and spin forever in a naive loop. I keep a pass counter that changes on every rewind, and the loop gives up when it sees a different pass. An event that adds itself again at its own time would spin as well, so the loop handles no more entries than were pending on entry. Stop from inside an event also halts the rest, which matches today, where the remaining entries do not fire once start is false.

At the loop boundary I keep the overshoot instead of zeroing the clock, otherwise a loop would drift by part of a frame every pass. With duration 2 and time at 2.25, the old lines clear start and leave it there. The new ones carry on at 0.25 with a full pending list, and start stays true. An event at 0.1 in the new pass fires on the following frame. If one frame is longer than several passes, the skipped whole passes are not replayed; catching up would only produce a burst of callbacks.

A looping pass covers times up to and including duration, so I cap the time used for firing at duration while looping. Without the cap, an event at 2.05 in a 2 second loop would fire only on passes where a frame happens to overshoot far enough. For effects that do not loop I leave the uncapped time as it is, since a late event there can fire on the last frame today and I have no reason to take that away.

A loop with a duration of zero or less has no length to repeat, and the remainder would be meaningless. In that case I keep the present result: it stops on the first Update without the end handlers. I check this again after the events have run, because a callback may change Duration or call Init.

Subclasses need a way to notice a new pass, since neither OnStartEffect nor OnEndEffect belongs there. I add OnLoopEffect as a virtual method with an empty body rather than an abstract one. ParticleEffect derives from this class and overrides the three abstract methods, so another abstract member would stop it compiling. It also passes playOnAwake as the loop argument of Init, which means that such effects now really keep running until stopped. That follows from asking for a working loop, but it is worth looking at on screen.

The visible risk is code that has adapted to one-shot events by adding them again before each start. Those events would now be duplicated. Clear is the answer, and for that it must empty pending as well as effects; today it leaves queued entries alive. Whether any subclass schedules in OnStartEffect still has to be checked, and I put the rule in the comments on Clear and AddEvent.

Tests should pin down two events at the same time on the final frame, insertion out of order, a restart that fires everything again, and a loop that fires each event once per pass without calling OnEndEffect. I would add an event at time 0 that calls StartEffect, to prove that the frame finishes, and a Clear during playback after which nothing more fires. A looping effect with zero duration should still stop after one Update.

@@ -1,9 +1,11 @@
 /*
  * Base class for timed effects that fire scheduled callbacks or activation changes as playback
- * time passes. StartEffect sets start, calls OnStartEffect and resets the clock. Update adds frame
- * time and runs at most one due queued event per frame. Once time reaches Duration, Update clears
- * start, and if Loop is not set it first calls OnEndEffect and the end event. Events queued with
- * AddEvent or AddActivateEvent are consumed in insertion order, each once. SetOnEndEvent records
+ * time passes. Events added with AddEvent or AddActivateEvent form a schedule that is kept in time
+ * order and belongs to the effect until Clear is called. StartEffect sets start, calls
+ * OnStartEffect and then resets the clock and rewinds the schedule. Update adds frame time and
+ * runs every event that is due, each once per pass. Once time reaches Duration, a looping effect
+ * begins a new pass with the whole schedule and calls OnLoopEffect. An effect that does not loop
+ * calls OnEndEffect and the end event, and Update clears start. SetOnEndEvent records
  * the duration at the time it is called as the time passed to its callback.
  */
 using System.Collections.Generic;
@@ -79,8 +81,18 @@
     private float duration;
     private bool loop;
 
+    /// <summary>
+    /// The whole schedule in time order. Entries with equal times keep their insertion order.
+    /// </summary>
     private List<EffectInfo> effects = new List<EffectInfo>();
-    private Queue<EffectInfo> effectQueue = new Queue<EffectInfo>();
+    /// <summary>
+    /// The part of the schedule that has not fired yet in the current pass, in the same order.
+    /// </summary>
+    private List<EffectInfo> pending = new List<EffectInfo>();
+    /// <summary>
+    /// Changes on every rewind, so that ExcuteEvents notices when an event restarts the effect.
+    /// </summary>
+    private int pass;
     /// <summary>
     /// Holds the default struct value until SetOnEndEvent is called. OnEndEffect0 skips the call
     /// while evt is null.
@@ -104,6 +116,9 @@
         set { duration = value; }
     }
 
+    /// <summary>
+    /// When set, the effect starts over each time Duration has passed, until Stop is called.
+    /// </summary>
     public bool Loop
     {
         get { return loop; }
@@ -122,7 +137,8 @@
     }
 
     /// <summary>
-    /// The queue is not refilled here, so events consumed in an earlier run do not fire again.
+    /// Plays the whole schedule from the beginning, including events that fired in an earlier run
+    /// and events that OnStartEffect adds.
     /// </summary>
     public void StartEffect()
     {
@@ -131,6 +147,10 @@
         Reset();
     }
 
+    /// <summary>
+    /// Sets the length and the loop mode, and rewinds the clock and the schedule. Events that were
+    /// added before stay scheduled.
+    /// </summary>
     public void Init(float duration0, bool loop0)
     {
         duration = duration0;
@@ -139,11 +159,13 @@
     }
 
     /// <summary>
-    /// Empties only the effects list. Entries already in effectQueue remain.
+    /// Removes every scheduled event, including those still to fire in the current pass. Call this
+    /// before adding events again for a new run, otherwise they fire twice. The end event is kept.
     /// </summary>
     public void Clear()
     {
         effects.Clear();
+        pending.Clear();
     }
 
     /// <summary>
@@ -155,9 +177,13 @@
         OnStop();
     }
 
+    /// <summary>
+    /// Sets the clock back to zero and makes the whole schedule due again.
+    /// </summary>
     public void Reset()
     {
         time = 0.0f;
+        Rewind();
     }
 
     public void SetOnEndEvent(EffectEvent event0, Transform trans)
@@ -165,66 +191,107 @@
         onEndEventInfo = new EffectInfo(event0, trans, duration, false, EventType.Normal);
     }
 
+    /// <summary>
+    /// Schedules a callback for every pass from now on. It has to be added only once. If time0 has
+    /// already passed in the current pass, the callback fires on the next Update.
+    /// </summary>
     public void AddEvent(EffectEvent event0, Transform trans, float time0)
     {
-        effectQueue.Enqueue(new EffectInfo(event0, trans, time0, false, EventType.Normal));
-        effects.Sort(CompareEventInfo);
+        AddInfo(new EffectInfo(event0, trans, time0, false, EventType.Normal));
     }
 
     public void AddActivateEvent(Transform trans, bool active, float time0)
     {
-        effectQueue.Enqueue(new EffectInfo(null, trans, time0, active, EventType.Activate));
-        effects.Sort(CompareEventInfo);
-    }
-
-    /// <summary>
-    /// Handles at most one event per call, and only if the head of the queue is due. Several events
-    /// that fall due within one frame fire on successive frames. An event behind a head that is not
-    /// yet due waits.
-    /// </summary>
-    private void ExcuteEvent(float time0)
-    {
-        if (effectQueue.Count > 0)
-        {
-            if (effectQueue.Peek().time <= time0)
-            {
-                EffectInfo info = effectQueue.Dequeue();
-                switch (info.type)
+        AddInfo(new EffectInfo(null, trans, time0, active, EventType.Activate));
+    }
+
+    private void AddInfo(EffectInfo info)
+    {
+        InsertByTime(effects, info);
+        InsertByTime(pending, info);
+    }
+
+    /// <summary>
+    /// Inserts info behind all entries whose time is not later than its own.
+    /// </summary>
+    private static void InsertByTime(List<EffectInfo> list, EffectInfo info)
+    {
+        int index = list.Count;
+        while (index > 0 && list[index - 1].time > info.time)
+        {
+            index--;
+        }
+        list.Insert(index, info);
+    }
+
+    private void Rewind()
+    {
+        pending.Clear();
+        pending.AddRange(effects);
+        pass++;
+    }
+
+    /// <summary>
+    /// Fires all pending events that are due at time0, in time order. An event may call back into
+    /// this class: the rest is left alone once the effect is stopped or rewound. No more events are
+    /// handled than were pending on entry, so an event that adds itself again cannot block the frame.
+    /// </summary>
+    private void ExcuteEvents(float time0)
+    {
+        int currentPass = pass;
+        for (int rest = pending.Count; rest > 0; rest--)
+        {
+            if (!start || pass != currentPass)
+            {
+                return;
+            }
+            if (pending.Count == 0 || pending[0].time > time0)
+            {
+                return;
+            }
+
+            EffectInfo info = pending[0];
+            pending.RemoveAt(0);
+            switch (info.type)
+            {
+                case EventType.Normal:
+                    info.Excute();
+                    break;
+                case EventType.Activate:
+                    info.SetActive();
+                    break;
+            }
+        }
+    }
+
+    #endregion Init/Save
+
+    #region Update
+
+    void Update()
+    {
+        if (!start)
+        {
+            return;
+        }
+
+        time += UnityEngine.Time.deltaTime;
+        // A looping pass ends at duration, so events later than that never fire in a loop.
+        ExcuteEvents(IsRepeating() ? Mathf.Min(time, duration) : time);
+        // Example: with duration 2 and loop false, once time reaches 2, OnEndEffect and the end
+        // event run and start is cleared. With loop true, a time of 2.25 becomes 0.25 and the
+        // whole schedule is due again, without the end handlers.
+        if (time >= duration)
+        {
+            if (IsRepeating())
+            {
+                // An event may have stopped the effect in this very frame.
+                if (start)
                 {
-                    case EventType.Normal:
-                        info.Excute();
-                        break;
-                    case EventType.Activate:
-                        info.SetActive();
-                        break;
+                    NextPass();
                 }
-            }
-        }
-    }
-
-    private int CompareEventInfo(EffectInfo info0, EffectInfo info1)
-    {
-        return info0.time > info1.time ? 1 : -1;
-    }
-
-    #endregion Init/Save
-
-    #region Update
-
-    void Update()
-    {
-        if (!start)
-        {
-            return;
-        }
-
-        time += UnityEngine.Time.deltaTime;
-        ExcuteEvent(time);
-        // Example: with duration 2 and loop false, once time reaches 2, OnEndEffect and the end
-        // event run and start is cleared. With loop true, start is still cleared and time is not
-        // reset, so playback stops without the end handlers.
-        if (time >= duration)
-        {
+                return;
+            }
             if (!loop)
             {
                 // ループ中でなければ終了処理
@@ -234,6 +301,25 @@
         }
     }
 
+    /// <summary>
+    /// A loop without a positive duration has nothing to repeat and stops on the first Update.
+    /// </summary>
+    private bool IsRepeating()
+    {
+        return loop && duration > 0.0f;
+    }
+
+    /// <summary>
+    /// Keeps the time by which the frame overshot the duration, so that loops do not drift. Passes
+    /// that fit completely into one long frame are skipped.
+    /// </summary>
+    private void NextPass()
+    {
+        time %= duration;
+        Rewind();
+        OnLoopEffect();
+    }
+
     private void OnEndEffect0()
     {
         OnEndEffect();
@@ -262,5 +348,13 @@
     /// </summary>
     public abstract void OnEndEffect();
 
+    /// <summary>
+    /// Called each time a looping effect begins a new pass, before any event of that pass fires.
+    /// Does nothing unless overridden.
+    /// </summary>
+    public virtual void OnLoopEffect()
+    {
+    }
+
     #endregion Abstract Methods
 }
